On the utilities panel, many report buttons are greyed out for one of two reasons: the payroll (or advance) they need is not loaded, or the selected month is too old for that report. Both look identical, so the user cannot tell whether to load something or stop trying.

When the mouse rests on a disabled report that depends on both the loaded data and the month, a short hint in Romanian should say which reason applies, and disappear when the mouse moves away. When each button is enabled must not change, and buttons outside that group stay as they are.

UpdateControls decides which reports can be opened, and for eighteen of them the decision joins two separate facts. The first is whether the right data is loaded: controlsEnabled for most, HaveOPtoSelect for btnStatAvansPeNiveluri. The second is whether the calculation version, or for btnPlanificareCO the month itself, is recent enough. Both facts are folded into a single boolean assigned to Enabled, so the reason is lost at the moment it is known. The user sees a grey button and nothing else.

The two causes call for different actions. If no usable payroll is loaded, the user can go and load one. If the month is simply earlier than the report supports, nothing the user does on that month will help. The code already has the information needed to tell these cases apart; it only has to be kept and shown.

A first example is the state with no payroll loaded, where Globals.GetStatPlata() returns null. controlsEnabled is then false, so btnPontaj, btnHotJud and btnBorderouCM are all grey, today without any explanation. With the change they are still grey, and resting the mouse on btnPontaj shows "Nu este incarcat un stat de plata utilizabil."

A second example is a usable payroll whose version is Ver2_12. btnRaportVouchereVacanta needs at least Ver2_12 and is enabled, now and afterwards. btnContributiiPlafonate needs Ver2_17 and is disabled, now and afterwards. At present it looks exactly like the first example; with the change it says "Raportul nu este disponibil pentru luna selectata." That contrast is the whole point of the feature.

The reason can be worked out once per group, because each condition has only two operands. If controlsEnabled is true and a button is still disabled, the only operand left that can have failed is the version or month test. So motivPlata is the month text when controlsEnabled holds and the missing payroll text otherwise. If both operands would fail, the missing payroll is reported first, which is sensible since it is the step the user has to take anyway.

btnStatAvansPeNiveluri needs its own text, because it hangs on HaveOPtoSelect, which comes from Globals.GetStatAvans(), and not on the payroll. Telling the user to load a payroll there would be wrong advice. motivAvans handles it the same way, with a text about the advance. btnPlanificareCO compares LunaAn with September 2021 rather than a version, but a failure still means that the month is too early, so the common month text is accurate for it as well.

I want the existing conditions to stay word for word. It is tempting to give a helper the minimum version and let it do the comparison, but btnPlanificareCO does not fit that shape. Passing the two operands as separate booleans would be worse: the && currently prevents Globals.GetUIVersion() and Globals.GetStatPersonal().LunaAn from being evaluated when controlsEnabled is false, and eager evaluation could probably fail with nothing loaded. SetStareRaport therefore takes the finished boolean, and the short circuit remains in the caller.

Showing the hint is less direct than it sounds, since a disabled Windows Forms control does not receive mouse events and an ordinary ToolTip set on the button would stay silent exactly when it is needed. The mouse input goes to the parent instead. So I listen to MouseMove on the parent of each report, ask GetChildAtPoint which child is under the pointer, and look that child up among the stored reasons. Invisible children are skipped, so a hidden control lying over a visible one cannot hide the hint.

I use the Parent of each button at run time and not the user control itself, because the buttons may well sit in group boxes or panels. Several reports probably share a parent, and UpdateControls runs more than once: the main form passes it to its tab loading. Removing each handler before adding it keeps exactly one subscription per parent without another collection to maintain. A button with no parent is still enabled or disabled normally and merely gets no hint, so that case cannot bring in a null reference.

The hint has to go away reliably too. Moving to another child or to empty space in the parent goes through the same MouseMove handler, which hides the old text before considering a new one. Moving onto an enabled button or out of the parent raises MouseLeave on the parent, which hides it as well. While the pointer stays on the same disabled button, the handler returns early, so the tooltip is not redrawn on every mouse movement. The text is placed at the lower edge of the button, away from the pointer.

There is one stale case to cover. If the state is refreshed while a hint is on screen, the reason may change under an unmoved pointer, and the early return would then keep the old text. UpdateControls therefore hides any current hint before it recomputes the buttons. The next mouse movement brings up the right reason, or nothing if the report has become available, because SetStareRaport removes the stored entry for an enabled button.

I leave the neighbouring buttons alone. btnCentralizatorStatPlata, for instance, depends on controlsEnabled alone, so it does not have the ambiguity. btnAdeverintaCM and btnD205Precedent have two conditions, but theirs concern the personnel list and a closed month, which would need different wording and a separate decision. An always visible label would be an alternative to a hint, but it cannot describe eighteen buttons at once without taking up space that the panel may not have.

The three texts are plain constants beside the fields that use them. I write them without diacritics, as the existing comment on UpdateControls does. Moving them to the shared text dictionary would need new entries there, which goes beyond this change. They avoid version numbers, because Ver2_17 means nothing to someone preparing salaries, while the selected month is something the user picks.

A test should pin the enabled state first: for no payroll, an unusable payroll and a version on each side of a threshold, every one of the eighteen buttons must have the same Enabled value as today. It should then check the reasons, including btnStatAvansPeNiveluri with a payroll but no advance, and btnPlanificareCO for August and September 2021. By hand, it is worth hovering over a disabled report, moving straight to an enabled one, and refreshing the panel several times to confirm that one hint appears and then disappears.

@@ -4,6 +4,13 @@
 {
     public partial class UCUtilitareMS : System.Windows.Forms.UserControl
     {
+        private const string MotivLipsaStatPlata = "Nu este incarcat un stat de plata utilizabil.";
+        private const string MotivLipsaStatAvans = "Nu este incarcat un stat de avans.";
+        private const string MotivLunaNesuportata = "Raportul nu este disponibil pentru luna selectata.";
+        private readonly System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string> motiveIndisponibile = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, string>();
+        private readonly System.Windows.Forms.ToolTip motivTip = new System.Windows.Forms.ToolTip();
+        private System.Windows.Forms.Control butonCuMotiv;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void btnFisiereBanci_Click(object b, System.EventArgs e)
         {
@@ -71,6 +78,57 @@
             this.btnSetariOP.Enabled = enabled || comboBoxAnLuna.Items.Count > 0;
         }
         /// <summary>
+        /// Activam sau dezactivam un raport si retinem motivul afisat cat timp este dezactivat
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void SetStareRaport(System.Windows.Forms.Control buton, bool enabled, string motiv)
+        {
+            buton.Enabled = enabled;
+            if (enabled)
+                this.motiveIndisponibile.Remove(buton);
+            else
+                this.motiveIndisponibile[buton] = motiv;
+
+            // un control dezactivat nu primeste evenimente de mouse, le primeste parintele lui
+            if (buton.Parent != null)
+            {
+                buton.Parent.MouseMove -= this.ParinteRaport_MouseMove;
+                buton.Parent.MouseMove += this.ParinteRaport_MouseMove;
+                buton.Parent.MouseLeave -= this.ParinteRaport_MouseLeave;
+                buton.Parent.MouseLeave += this.ParinteRaport_MouseLeave;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ParinteRaport_MouseMove(object b, System.Windows.Forms.MouseEventArgs e)
+        {
+            var parinte = (System.Windows.Forms.Control)b;
+            var buton = parinte.GetChildAtPoint(e.Location, System.Windows.Forms.GetChildAtPointSkip.Invisible);
+            if (buton == this.butonCuMotiv)
+                return;
+
+            this.AscundeMotiv();
+            string motiv;
+            if (buton != null && this.motiveIndisponibile.TryGetValue(buton, out motiv))
+            {
+                this.motivTip.Show(motiv, parinte, buton.Left, buton.Bottom);
+                this.butonCuMotiv = buton;
+            }
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ParinteRaport_MouseLeave(object b, System.EventArgs e)
+        {
+            this.AscundeMotiv();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AscundeMotiv()
+        {
+            if (this.butonCuMotiv != null)
+            {
+                this.motivTip.Hide(this.butonCuMotiv.Parent);
+                this.butonCuMotiv = null;
+            }
+        }
+        /// <summary>
         /// Actualizam starea controlelor
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,6 +136,9 @@
         {
             bool controlsEnabled = Globals.GetStatPlata() != null && Globals.GetStatPlata().Utilizabil.Value;
             bool HaveOPtoSelect = Globals.GetStatAvans() != null;
+            string motivPlata = controlsEnabled ? MotivLunaNesuportata : MotivLipsaStatPlata;
+            string motivAvans = HaveOPtoSelect ? MotivLunaNesuportata : MotivLipsaStatAvans;
+            this.AscundeMotiv();
             bool haveStatPersonal = Globals.GetStatPersonal() != null;
             bool monthClosed = false;
             monthClosed = new WinSal.Classes.Core.StatePersonal.StatePersonalManager().Search(null, null, null, WinSalUtils.Util.StatusStat.Inchis).Count > 0;
@@ -89,25 +150,25 @@
             this.btnFluturasi.Enabled = controlsEnabled || HaveOPtoSelect;
             this.btnCentralizatorStatPlata.Enabled = controlsEnabled;
             this.btnCalculeazaToateTaxelePrecedent.Enabled = controlsEnabled;
-            this.btnStatPlataMEN.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14;
-            this.btnStatAvansPeNiveluri.Enabled = HaveOPtoSelect && Globals.GetUIVersion() >= Compute.UIVersion.Ver2_02;
-            this.btnCentralizatorCategorieInvatamant.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14;
-            this.btnStatPlataPeNiveluri.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14;
-            this.btnRaportRecapitulatieStatSalarii.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_13;
-            this.btnBorderouRetineri.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_11;
-            this.btnVechimeInMunca.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_11;
-            this.btnPontaj.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_11;
-            this.btnRaportNotaCalculCM.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_11;
-            this.btnPlanificareCO.Enabled = controlsEnabled && Globals.GetStatPersonal().LunaAn >= new System.DateTime(2021, 9, 1);
-            this.btnRaportIndemnizatieExamenCIM.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver2_32;
-            this.btnHotJud.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14;
-            this.btnHotJudAnual.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14;
-            this.btnPermCal.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14;
-            this.btnBorderouSindicat.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14;
-            this.btnRaportVouchereVacanta.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver2_12;
+            this.SetStareRaport(this.btnStatPlataMEN, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14, motivPlata);
+            this.SetStareRaport(this.btnStatAvansPeNiveluri, HaveOPtoSelect && Globals.GetUIVersion() >= Compute.UIVersion.Ver2_02, motivAvans);
+            this.SetStareRaport(this.btnCentralizatorCategorieInvatamant, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14, motivPlata);
+            this.SetStareRaport(this.btnStatPlataPeNiveluri, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14, motivPlata);
+            this.SetStareRaport(this.btnRaportRecapitulatieStatSalarii, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_13, motivPlata);
+            this.SetStareRaport(this.btnBorderouRetineri, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_11, motivPlata);
+            this.SetStareRaport(this.btnVechimeInMunca, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_11, motivPlata);
+            this.SetStareRaport(this.btnPontaj, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_11, motivPlata);
+            this.SetStareRaport(this.btnRaportNotaCalculCM, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_11, motivPlata);
+            this.SetStareRaport(this.btnPlanificareCO, controlsEnabled && Globals.GetStatPersonal().LunaAn >= new System.DateTime(2021, 9, 1), motivPlata);
+            this.SetStareRaport(this.btnRaportIndemnizatieExamenCIM, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver2_32, motivPlata);
+            this.SetStareRaport(this.btnHotJud, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14, motivPlata);
+            this.SetStareRaport(this.btnHotJudAnual, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14, motivPlata);
+            this.SetStareRaport(this.btnPermCal, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14, motivPlata);
+            this.SetStareRaport(this.btnBorderouSindicat, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_14, motivPlata);
+            this.SetStareRaport(this.btnRaportVouchereVacanta, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver2_12, motivPlata);
             this.btnAdeverintaCM.Enabled = haveStatPersonal && monthClosed;
             this.btnD205Precedent.Enabled = haveStatPersonal && monthClosed;
-            this.btnContributiiPlafonate.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver2_17;
+            this.SetStareRaport(this.btnContributiiPlafonate, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver2_17, motivPlata);
             this.btnPontajOrar.Enabled = controlsEnabled;
             this.btnRaportCO.Enabled = controlsEnabled;
             this.btnEvidentaCO.Enabled = controlsEnabled;
@@ -127,7 +188,7 @@
             this.btnBorderouCash.Enabled = controlsEnabled || this.comboBoxAnLuna.Items.Count > 0;
             this.btnBorderouCarduri.Enabled = controlsEnabled || this.comboBoxAnLuna.Items.Count > 0;
 
-            this.btnBorderouCM.Enabled = controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_15;
+            this.SetStareRaport(this.btnBorderouCM, controlsEnabled && Globals.GetUIVersion() >= Compute.UIVersion.Ver1_15, motivPlata);
             this.btnFisaFiscala.Visible = false;
             if (Globals.GetStatPersonal() != null)
             {
